The tile spawner's timing and distance rules are hard to follow and easy to get out of step. The 10-second recycle wait is written out in several places, in Update and again in the gizmo colouring. The spawn interval and the 1280-unit recycle distance are bare literals inside long expressions. The "is the target over this tile" test is one long inline condition. The target fallback in OnEnable is a full if/else. The tile should behave exactly as it does today, but each rule should be stated once and Update should read as a short summary, so tuning one value cannot leave another copy behind.

Update does three jobs in one body. While _isSpawning is set, it runs CheckAndSpawn at most once per 0.25 s of real time, tracked through _lastUpdateTime. Otherwise, if _spawnStopTime is positive and more than 10 s have passed since it was set, it compares the squared ground-plane distance to the target with 1280 squared. If the target is farther, it recycles the tile through GalvoTix.Pool; if not, it restarts the wait. Last, it copies the target position into _outerCometPos and runs a four-part strict inequality against the tile centre, plus or minus _sideLenght on x and z, to decide whether the target is over the tile.

Each of these rules lives inline as literals. The 10 s wait appears as `> 10f` in Update and twice more in OnDrawGizmos, once as `< 10f` and once inside `10f / Time.timeScale`. The expression `Time.realtimeSinceStartup - _spawnStopTime` is written out four times. If someone tunes the recycle delay in Update and forgets the gizmo, the editor colouring will lie about when a tile is about to go. The inside test repeats `_transform.position` four times across one long line, which makes the strictness of each bound hard to check at a glance.

I want each rule named once. Three private constants, SpawnCheckInterval, RecycleDelay and RecycleDistance, carry 0.25, 10 and 1280, each with a short summary in the file's doc-comment style. They are private const, so nothing outside the class can depend on them, and nothing stored or serialised changes. A private TimeSinceSpawnStop property replaces the repeated subtraction. IsInsideTile takes a point and returns the same strict comparison. IsTargetBeyondRecycleDistance wraps the squared-distance check.

Two small methods, TrySpawnOnInterval and TryRecycle, hold the bodies of the two branches. Update then becomes: spawn on interval if spawning, otherwise try to recycle if a stop time is set, then update the state from IsInsideTile. I put the new helpers directly after CheckAndSpawn, since they belong to the same spawning logic.

I keep the order of operations in Update exactly as it is. The recycle attempt still runs before the inside test in the same frame, and the inside/outside branch that sets _isSpawning and _spawnStopTime stays in Update unchanged. Those assignments are the core state machine, and moving them into a helper would hide the one piece a reader most needs to see. TryRecycle returns early when TimeSinceSpawnStop is not greater than RecycleDelay. That is the exact negation of the present `> 10f` guard, so the boundary case of exactly 10 s still waits.

The inside test needs care with floating point. A tidier-looking form would be `Mathf.Abs(point.x - centre.x) < _sideLenght`, but that is not bit-for-bit the same as `point.x > -_sideLenght + centre.x`. Subtracting before comparing can round differently from adding the offset to the centre. So IsInsideTile keeps the present shape, comparing the point against `centre.x - _sideLenght` and `centre.x + _sideLenght`. In IEEE arithmetic, `-s + c` equals `c - s` exactly, so the bounds are identical to today's. The inequalities stay strict, and the comment about a target on the edge counting as outside stays true and stays where it is, above the call. Reading `_transform.position` once into a local gives the same value the four reads give today, since nothing moves the transform between them.

For the distance, I take the difference `_transform.position - targetObject.position` as a Vector3 and pass its x and z to Vector2.SqrMagnitude, compared against `RecycleDistance * RecycleDistance`. Component-wise subtraction gives the same x and z values as the present hand-written differences. The existing comment about avoiding a square root and ignoring height moves with the expression into the helper.

Take a tile at (0, 0, 0) and a target at (1000, 5, 900) after a wait longer than 10 s. The squared ground distance is 1,000,000 + 810,000 = 1,810,000, against 1280 squared = 1,638,400. So both the present lines and the new helper recycle the tile. With the target at (800, 0, 800), the sum is 1,280,000, below the limit, so both versions reset _spawnStopTime to now and the wait starts again.

For the inside test, take a tile at (100, 0, 100) with a local scale x of 20, so _sideLenght is 30. A target at (129, 0, 100) satisfies 70 < 129 < 130 on x and 70 < 100 < 130 on z. Both versions set _isSpawning and clear _spawnStopTime. A target at (130, 0, 100) fails `130 < 130` in both, so the tile treats it as outside. If it had been spawning, it records the stop time.

In OnDrawGizmos, the colour branch reads the elapsed time once into a local, `waited`, and compares it with RecycleDelay. It divides by `RecycleDelay / Time.timeScale` as the lerp denominator, which keeps today's odd mix of a real-time check and a timescale-adjusted fraction. I am not fixing that here; it is a behavioural question, not a duplication one. One tiny difference does exist. realtimeSinceStartup is a live clock, so today's three reads can differ by microseconds within one gizmo call, while the new code uses one reading. That only makes the range check and the lerp consistent with each other, and it touches editor drawing only. The comment there drops the hard-coded "10 s" in favour of "recycle wait" so it cannot drift from the constant.

OnEnable's target choice becomes one assignment from a private ResolveTarget. It returns GalvoTix.Map.TargetObject when that is truthy and OuterComet.transformInstance otherwise. This is the same Unity object truthiness check the if/else uses today, just with the branches flipped so the preferred source reads first. The comment describing the fallback moves onto the helper's summary, so OnEnable reads as compute points, reset state, pick target, register. ResolveTarget returns Transform, which is what targetObject already holds, so both sources convert as they do now. I place it after OnDisable to keep the Unity callbacks together.

Nothing public changes. targetObject stays a public Transform, ForceSpawn keeps its signature, and the class is still added with Make.Add and found with FindObjectsOfType the same way. _outerCometPos keeps being written each frame, and _freePositions stays as it is. The header comment still describes the behaviour accurately with its 0.25 s, 10 s and 1280 figures, because those values have not changed.

A test should pin down the state machine at its boundaries. A target exactly on the ±_sideLenght edge is outside. A target just inside turns spawning on and clears the stop time. Leaving records the stop time only on the transition. Recycling happens only when more than RecycleDelay has elapsed and the ground distance is strictly greater than RecycleDistance, with height ignored. A near target resets the wait instead of recycling. Spawn checks fire no more often than SpawnCheckInterval. With the helpers private, these are best driven through Update with a moved target and a controllable clock, comparing outcomes with today's numbers.

@@ -13,6 +13,18 @@
 public class TileSpawner : MonoBehaviour
 {
     public Transform targetObject;
+    /// <summary>
+    /// Minimum real time in seconds between two spawn checks while the target is over the tile.
+    /// </summary>
+    private const float SpawnCheckInterval = 0.25f;
+    /// <summary>
+    /// Real time in seconds the target has to stay away before the tile considers recycling itself.
+    /// </summary>
+    private const float RecycleDelay = 10f;
+    /// <summary>
+    /// Ground-plane distance beyond which a tile that has waited RecycleDelay is recycled.
+    /// </summary>
+    private const float RecycleDistance = 1280f;
     private Vector3[] _freePositions;
     private Vector3 _outerCometPos;
     private Transform _transform;
@@ -72,6 +84,64 @@
         }
     }
 
+    /// <summary>
+    /// Real time in seconds since the target left the tile.
+    /// </summary>
+    private float TimeSinceSpawnStop
+    {
+        get { return Time.realtimeSinceStartup - _spawnStopTime; }
+    }
+
+    /// <summary>
+    /// True when the point lies strictly within ±_sideLenght of the tile centre on x and z.
+    /// </summary>
+    private bool IsInsideTile(Vector3 point)
+    {
+        Vector3 centre = _transform.position;
+        return point.x > centre.x - _sideLenght && point.x < centre.x + _sideLenght
+            && point.z > centre.z - _sideLenght && point.z < centre.z + _sideLenght;
+    }
+
+    private bool IsTargetBeyondRecycleDistance()
+    {
+        // Compares the squared distance on x and z with RecycleDistance squared, which avoids a
+        // square root; height is ignored.
+        Vector3 offset = _transform.position - targetObject.position;
+        return Vector2.SqrMagnitude(new Vector2(offset.x, offset.z)) > RecycleDistance * RecycleDistance;
+    }
+
+    /// <summary>
+    /// Spawning is checked at most once every SpawnCheckInterval seconds of real time.
+    /// </summary>
+    private void TrySpawnOnInterval()
+    {
+        if (Time.realtimeSinceStartup - _lastUpdateTime > SpawnCheckInterval)
+        {
+            _lastUpdateTime = Time.realtimeSinceStartup;
+            CheckAndSpawn();
+        }
+    }
+
+    /// <summary>
+    /// After RecycleDelay seconds away, recycles the tile if the target is far, otherwise restarts the wait.
+    /// </summary>
+    private void TryRecycle()
+    {
+        if (TimeSinceSpawnStop <= RecycleDelay)
+        {
+            return;
+        }
+        if (IsTargetBeyondRecycleDistance())
+        {
+            GalvoTix.Pool.Recycle(gameObject);
+        }
+        else
+        {
+            // The target is still near, so the wait starts again.
+            _spawnStopTime = Time.realtimeSinceStartup;
+        }
+    }
+
     void Update()
     {
         if (!targetObject)
@@ -81,33 +151,15 @@
 
         if (_isSpawning)
         {
-            // Spawning is checked at most once every 0.25 s of real time.
-            if (Time.realtimeSinceStartup - _lastUpdateTime > 0.25F)
-            {
-                _lastUpdateTime = Time.realtimeSinceStartup;
-                CheckAndSpawn();
-            }
+            TrySpawnOnInterval();
         }
         else if (_spawnStopTime > 0)
         {
-            if (Time.realtimeSinceStartup - _spawnStopTime > 10f)
-            {
-                // Compares the squared distance on x and z with 1280 squared, which avoids a
-                // square root; height is ignored.
-                if (Vector2.SqrMagnitude(new Vector2(_transform.position.x - targetObject.position.x, _transform.position.z - targetObject.position.z)) > 1280f * 1280f)
-                {
-                    GalvoTix.Pool.Recycle(gameObject);
-                }
-                else
-                {
-                    // The target is still near, so the 10 s wait starts again.
-                    _spawnStopTime = Time.realtimeSinceStartup;
-                }
-            }
+            TryRecycle();
         }
         _outerCometPos = targetObject.position;
         // The inequalities are strict, so a target exactly on the edge counts as outside.
-        if ((_outerCometPos.x > (-_sideLenght + _transform.position.x) && _outerCometPos.x < (_sideLenght + _transform.position.x)) && (_outerCometPos.z > (-_sideLenght + _transform.position.z) && _outerCometPos.z < (_sideLenght + _transform.position.z)))
+        if (IsInsideTile(_outerCometPos))
         {
             _isSpawning = true;
             _spawnStopTime = 0;
@@ -135,10 +187,11 @@
                 }
                 else if (_spawnStopTime > 0)
                 {
-                    if (Time.realtimeSinceStartup - _spawnStopTime < 10f && Time.realtimeSinceStartup - _spawnStopTime > 0)
+                    float waited = TimeSinceSpawnStop;
+                    if (waited < RecycleDelay && waited > 0)
                     {
-                        // The gizmo shifts from green to red as the 10 s wait runs out.
-                        Gizmos.color = MathS.ColorLerp(Color.green, Color.red, (Time.realtimeSinceStartup - _spawnStopTime) / (10f / Time.timeScale));
+                        // The gizmo shifts from green to red as the recycle wait runs out.
+                        Gizmos.color = MathS.ColorLerp(Color.green, Color.red, waited / (RecycleDelay / Time.timeScale));
                     }
                 }
                 Gizmos.DrawCube(_transform.position, Vector3.one * 30);
@@ -157,15 +210,7 @@
         // Starting the wait here lets a tile that the target never reaches still be recycled after
         // 10 s.
         _spawnStopTime = Time.realtimeSinceStartup;
-        // Falls back to OuterComet.transformInstance when the map has no target.
-        if (!GalvoTix.Map.TargetObject)
-        {
-            targetObject = OuterComet.transformInstance;
-        }
-        else
-        {
-            targetObject = GalvoTix.Map.TargetObject;
-        }
+        targetObject = ResolveTarget();
         GalvoTix.Map.Register(_transform.position);
     }
 
@@ -175,4 +220,16 @@
         // enabled.
         GalvoTix.Map.UnRegister(_transform.position);
     }
+
+    /// <summary>
+    /// Returns the map's target, falling back to OuterComet.transformInstance when the map has none.
+    /// </summary>
+    private Transform ResolveTarget()
+    {
+        if (GalvoTix.Map.TargetObject)
+        {
+            return GalvoTix.Map.TargetObject;
+        }
+        return OuterComet.transformInstance;
+    }
 }
